When a test verifies several group headers in one grid, the failures are hard to tell apart. Each one opens with the same RadGridGroup wording and gives only the expected text, as does the step description, so two headers expected to read the same look identical. Let a tester give a group header verification an optional label of their own. It should show in the step description, in the failure message and in the message of the generated code, and be saved with the verification. Without a label, or with a blank one, all texts must stay as they are, and tests saved earlier must still load.

The descriptor produces three texts about itself. Description gives "header text is '{0}'.", and both Verify and ToCode build "RadGridGroup: text is '{0}'." with Text as the only argument. Nothing in any of them says which header of the grid is meant. In a grid with nested or repeated groups, that is the first thing a tester wants to know when a step fails.

Take two verifications in the same test, both expecting "Country: UK", one on an outer group and one on a group further down. Under the present lines both describe themselves as "header text is 'Country: UK'." and both fail with "RadGridGroup: text is 'Country: UK'.". The actual text passed to the exception may differ, but that says what was found and not where. The only remedy is to work out which step it was from its position in the test.

I want a name chosen by the tester, because the descriptor has nothing better to offer by itself. Deriving one from the element, such as an index or an id, would probably change as soon as the grid is sorted, paged or regrouped, and would mean little to someone reading a report. A label typed once by the person who knows the grid stays meaningful, and it leaves the comparison itself untouched.

So I add a GroupLabel property. With GroupLabel set to "Outer" and Text "Country: UK", the description becomes "header text of group 'Outer' is 'Country: UK'." and the failure message becomes "RadGridGroup 'Outer': text is 'Country: UK'.". With no label, each text comes from the same format string as today, so the first example still gives "RadGridGroup: text is 'Country: UK'." to the letter. Anything that matches on those texts carries on working.

Blank input needs a decision. A property editor probably hands back an empty string when a field is cleared, and a stray space is easy to leave behind. Printing "RadGridGroup '': text is ..." would be worse than having no label at all. The setter therefore trims the value and turns anything blank into null, which leaves one test, groupLabel == null, for the places that read it. Setting "  Outer " gives "Outer", and setting "   " is the same as never having set it. The setter raises the change notification after the field is stored, so a listener that rebuilds the description reads the new label.

Saved tests are the part where I have to be careful. The label is a data member that is not marked as required, so data written without it loads with the label left at null. I also set EmitDefaultValue to false, which means a verification without a label writes no extra member and its saved form stays as it was. The class is probably open to binary serialization as well, where a new field missing from old data would be an error, so the backing field carries OptionalField.

Verify and ToCode currently each hold their own copy of the message format. Adding the label to both separately would double the branching and invite the two to drift apart, so that a recorded step and its generated code report the same failure differently. I move the wording into one private method, BuildMessage, and have both call it. The label goes in as a format argument, not as part of the format string, so braces in a label cause no trouble. Quotes in a label reach the generated code in the same way as quotes in Text do already, and how the code writer escapes them still has to be checked.

The message reads the same whether the check is Is or IsNot, since errorMessage does not depend on isText; only the expected value gains its "not " prefix. That is a little awkward, but changing it would alter texts for everyone who sets no label, so I leave it alone. I also leave the label out of the expected and actual values handed to the exception, because those describe the header text and nothing else.

The label is a property only, with no new constructor argument. The quick task creates this descriptor from a control element and a text, and that call has no label to offer at that moment; the tester fills it in afterwards. That call therefore compiles as before and gets a descriptor with no label. The comment in Description, which says that only the expected text is shown, stops being true once a label can appear, so it has to be reworded along with the code.

A test should pin down the failure message from Verify and the description with no label, with "Outer", and with a value made only of spaces, the first and last giving identical texts. It should also check that the message handed on by ToCode matches the one from Verify for the same label. A round trip through the data contract serializer should keep "Outer", and data written without the member should load with GroupLabel null. One case with IsNot is worth having, to show that the label changes the message and not the outcome.

@@ -19,6 +19,11 @@
     : IsOrIsNotVerificationDescriptor
     {
         private string text;
+
+        // Null when no label is set. Optional, so that binary data written without the field still
+        // loads.
+        [System.Runtime.Serialization.OptionalField]
+        private string groupLabel;
 
         #region Public
 
@@ -70,15 +75,42 @@
         }
 
         /// <summary>
+        /// An optional label that tells this group header apart from others in the description and
+        /// in failure messages. It takes no part in the comparison. A blank label counts as none.
+        /// </summary>
+        [System.ComponentModel.Description("An optional label that names the group header in messages.")]
+        [System.Runtime.Serialization.DataMember(Name="GroupLabel", EmitDefaultValue=false)]
+        [System.ComponentModel.Category("Behavior")]
+        public string GroupLabel
+        {
+            get
+            {
+                return this.groupLabel;
+            }
+            set
+            {
+                // Blank input is stored as null, so a cleared label gives the unlabelled texts.
+                string label = (value == null) ? string.Empty : value.Trim();
+                this.groupLabel = (label.Length == 0) ? null : label;
+                base.OnPropertyChanged("GroupLabel");
+            }
+        }
+
+        /// <summary>
         /// Descriptor Description.
         /// </summary>
         protected override string Description
         {
             get
             {
-                // Only the expected text is shown; the Is or IsNot choice is not part of this
-                // description.
-                return string.Format(CultureInfo.CurrentCulture, "header text is '{0}'.", new object[] { this.text });
+                // Only the label, if any, and the expected text are shown; the Is or IsNot choice
+                // is not part of this description.
+                if (this.groupLabel == null)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "header text is '{0}'.", new object[] { this.text });
+                }
+                return string.Format(CultureInfo.CurrentCulture, "header text of group '{0}' is '{1}'.",
+                  new object[] { this.groupLabel, this.text });
             }
         }
 
@@ -104,7 +136,7 @@
             bool isText = (IsOrIsNot == SimpleBooleanLogic.Is);
             if (isText && Text != childText || !isText && Text == childText)
             {
-                string errorMessage = String.Format(CultureInfo.CurrentCulture, "RadGridGroup: text is '{0}'.", Text);
+                string errorMessage = BuildMessage();
                 // The expected value reads as "not X" for IsNot, so a failure report shows the
                 // negated expectation.
                 string expected = isText ? Text : "not " + Text;
@@ -120,8 +152,7 @@
         {
             // The base call runs before the assertion code is emitted.
             base.ToCode();
-            string message = String.Format(CultureInfo.CurrentCulture,
-              "RadGridGroup: text is '{0}'.", Text);
+            string message = BuildMessage();
             // Emits a check of the "HeaderText" property with the stored Text and the Is flag, the
             // same comparison that Verify makes.
             ToCode(message, typeof(RadGridGroupHeaderHtmlControl), "HeaderText",
@@ -130,5 +161,23 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Builds the message shared by Verify and the generated code.
+        /// </summary>
+        /// <returns>The message, with the group label when one is set.</returns>
+        private string BuildMessage()
+        {
+            if (this.groupLabel == null)
+            {
+                return String.Format(CultureInfo.CurrentCulture, "RadGridGroup: text is '{0}'.", Text);
+            }
+            return String.Format(CultureInfo.CurrentCulture,
+              "RadGridGroup '{0}': text is '{1}'.", this.groupLabel, Text);
+        }
+
+        #endregion
+
     }
 }
